The undo history cannot tell whether the document still matches what was last saved. A caller can ask whether undo or redo is possible, but neither answers "are there unsaved changes?", and a flag kept elsewhere goes wrong once the user undoes back to the saved state.

Let callers declare the current state saved, ask whether it differs from that, and be told once when the answer changes, not for states merely passed through. A discarded saved state or a failing command must count as unsaved; a reset history counts as saved. Existing calls keep their results.

The history holds two stacks of commands, and the only questions it answers about its position are CanUndo and CanRedo, which test whether a stack is non-empty. Neither one says anything about saving. After a save, CanUndo can still be true because older work remains undoable, and after undoing everything CanRedo is true although the document may be exactly what was loaded. So a window title or a close prompt has nothing reliable to ask here.

A flag held by the caller does not fill the gap well. It can be set whenever a command runs, but it cannot be cleared correctly when Undo brings the document back to the saved point, because the caller does not know where that point lies. Only this class sees every move along the history, so the knowledge belongs here.

The simplest description of the position is the number of commands on the undo stack. I remember that number at the moment of saving in _savedDepth and let IsModified compare it with the current count. A fresh history has zero commands and a saved depth of zero, so it starts out unmodified, which fits a document that has just been opened or created.

I also consider remembering the command on top of the stack and comparing references. That needs a special case for the empty stack, and it gives a wrong match if the same command instance is executed twice, since both positions then show the same object on top. The depth has neither problem, and it costs one integer.

The depth alone has one trap, and it sits in Execute. Take a history with one command A, saved at depth 1. Undo brings the count to 0, and then a new command B is executed. The present lines clear the redo stack, push B and run it, so the count is 1 again. A plain comparison of 1 with 1 would claim that nothing is unsaved, although the document holds B and not A.

That is why Execute checks the count before it pushes. If the count is below the saved depth, the saved state lies on the redo branch that is about to be dropped, and the saved depth becomes Unreachable, which is -1. In the example 0 is below 1, so after B the comparison is 1 against -1 and IsModified is true. A stack count is never negative, so it stays true until MarkSaved or Reset.

The comparison has to be strict. With A saved at depth 1 and B executed directly on top, the count before the push is 1, which is not below 1, so the saved depth survives. The count goes to 2 and IsModified is true; one Undo brings it back to 1 and IsModified is false. That round trip is the main thing users expect, and using "less than or equal" would break it.

Polling a property is enough for a close prompt but awkward for a title, so I also want an IsModifiedChanged event. The difficulty is when to raise it. Undo(int) goes through several commands in one call and can pass the saved state on its way. With the save at depth 2, a third command on top and a call to Undo(3), the counts are 2, 1 and 0. IsModified is true before and after, and false only for a moment at 2.

Raising the event after every single step would make a listener flicker there. The same thing happens with nesting: BulkCommand calls Undo and Redo with a count on the history it belongs to, so one user action runs history calls inside a history call. I therefore count the operations in progress in _running and report only when the outermost one is finished, and only if the value differs from the last one reported. In the Undo(3) case no event is raised at all.

All five moving methods need the same bracket, so it lives in one private method, RunStep, which takes the work as a delegate. For the two Undo and two Redo overloads I keep the existing bodies as private methods and let the public ones pass them in. That leaves their logic and return values alone, including the null that Redo(int) gives when it is asked for more levels than there are. Writing the bracket out in each method would be longer and easier to get wrong.

Exceptions need a decision. Execute pushes the command before running it, so a command that throws stays on the stack today, and the exception reaches the caller. Both remain true. But a command that fails partway through Execute, Undo or Redo leaves a document whose content no longer follows from the stack size. RunStep therefore makes the saved state unreachable and rethrows with a bare throw, which keeps the stack trace. Reporting too many unsaved changes is harmless; reporting too few can lose work. The running count is lowered in a finally block, so one failure does not silence later events.

Reset empties both stacks, and something has to be decided for the saved depth as well. Left alone, a history saved at depth 3 would be modified after a reset for no visible reason. I let Reset call MarkSaved, so an emptied history starts at zero and unmodified, like a new instance. This suits a reset on loading or creating a document, which is probably what it is used for; a caller that resets with unsaved work pending still has to be checked. Until someone adopts the new members, nobody sees a difference.

MarkSaved may also be called from inside a running command. It sets the depth at once, but the report waits until the outermost operation ends, because the running count is above zero at that time. Listeners run after the count is back at zero, so a handler that itself calls Undo behaves like any other outside caller. The reported value is stored before the event is raised, so such a handler does not cause a second report of the same change.

Tests should pin the round trip of execute, save, undo and redo, with the property and the number of events checked after each call. They should pin the branch case with A and B, where the counts match but the answer must be true even after B is undone. Undo(3) across the saved depth must raise nothing. A command that throws from Undo must let its exception through and leave the history modified, and a later MarkSaved must raise the event again. Finally, Reset on a modified history must raise it once and on an unmodified one not at all.

@@ -26,6 +26,22 @@
         /// </summary>
         private readonly Stack<BaseCommand> _redoStack = new Stack<BaseCommand>();
 
+        // Value of _savedDepth when no undo or redo leads back to the saved state.
+        private const int Unreachable = -1;
+        /// <summary>
+        /// Size of the undo stack when the state was last saved.
+        /// </summary>
+        private int _savedDepth;
+        // Operations in progress; more than one when a command calls back into this history.
+        private int _running;
+        // The value of IsModified that listeners were last told.
+        private bool _reportedModified;
+
+        /// <summary>
+        /// Raised when IsModified has changed, once the outermost operation is finished.
+        /// </summary>
+        public event EventHandler IsModifiedChanged;
+
         public UndoRedo()
         {
             // Adds Ctrl+Shift+Z as a second redo gesture; the gesture list is static, so each new
@@ -40,13 +56,21 @@
         /// <param name="cmd"></param>
         public void Execute(BaseCommand cmd)
         {
-            // A new edit makes the undone branch unreachable, so the redo history is dropped
-            // first.
-            _redoStack.Clear();
-            // Pushed before running, so a command that itself calls back into this history sees
-            // itself on top.
-            _undoStack.Push(cmd);
-            cmd.Execute();
+            RunStep(() =>
+            {
+                // The saved state is on the redo stack and gets lost with it.
+                if (_undoStack.Count < _savedDepth)
+                {
+                    _savedDepth = Unreachable;
+                }
+                // A new edit makes the undone branch unreachable, so the redo history is dropped
+                // first.
+                _redoStack.Clear();
+                // Pushed before running, so a command that itself calls back into this history sees
+                // itself on top.
+                _undoStack.Push(cmd);
+                return cmd.Execute();
+            });
         }
 
         public BaseCommand PeekUndo()
@@ -67,7 +91,9 @@
         /// The undone command is put on the redo stack.
         /// The return value of the undone command is returned.
         /// </summary>
-        public object Undo()
+        public object Undo() => RunStep(UndoOne);
+
+        private object UndoOne()
         {
             if (!CanUndo)
             {
@@ -85,7 +111,9 @@
         /// Undoes up to levels commands and returns the result of the last one; zero or negative
         /// levels returns null.
         /// </summary>
-        public object Undo(int levels)
+        public object Undo(int levels) => RunStep(() => UndoMany(levels));
+
+        private object UndoMany(int levels)
         {
             object lastUndoResult = null;
             // Capped at the stack size, so Undo(5) with 2 commands runs only 2 undos.
@@ -106,7 +134,9 @@
         /// The redone command is put on the undo stack.
         /// The return value of the redone command, is returned.
         /// </summary>
-        public object Redo()
+        public object Redo() => RunStep(RedoOne);
+
+        private object RedoOne()
         {
             if (!CanRedo)
             {
@@ -136,7 +166,9 @@
         /// </summary>
         /// <param name="levels"></param>
         /// <returns></returns>
-        public object Redo(int levels)
+        public object Redo(int levels) => RunStep(() => RedoMany(levels));
+
+        private object RedoMany(int levels)
         {
             object lastRedoResult = null;
             // Not capped like Undo(int); extra rounds hit the CanRedo guard and return null, which
@@ -162,10 +194,63 @@
         /// <returns></returns>
         public bool CanRedo => _redoStack.Count > 0;
 
+        /// <summary>
+        /// Returns true, if the current state differs from the saved one. Once no undo or redo
+        /// leads back to the saved state, this stays true until the next MarkSaved or Reset.
+        /// </summary>
+        public bool IsModified => _undoStack.Count != _savedDepth;
+
+        /// <summary>
+        /// Declares the current state to be the saved one. Call it after a successful save.
+        /// </summary>
+        public void MarkSaved()
+        {
+            _savedDepth = _undoStack.Count;
+            ReportModified();
+        }
+
+        /// <summary>
+        /// Drops the whole history. The current state counts as saved afterwards.
+        /// </summary>
         public void Reset()
         {
             _redoStack.Clear();
             _undoStack.Clear();
+            MarkSaved();
+        }
+
+        /// <summary>
+        /// Runs one operation on the history and reports a changed IsModified afterwards.
+        /// </summary>
+        private object RunStep(Func<object> step)
+        {
+            _running++;
+            try
+            {
+                return step();
+            }
+            catch
+            {
+                // A command that failed halfway leaves an unknown state, whatever the stack size.
+                _savedDepth = Unreachable;
+                throw;
+            }
+            finally
+            {
+                _running--;
+                ReportModified();
+            }
+        }
+
+        private void ReportModified()
+        {
+            // States passed within a larger operation are not reported.
+            if (_running > 0 || IsModified == _reportedModified)
+            {
+                return;
+            }
+            _reportedModified = IsModified;
+            IsModifiedChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
